The stock alarm, the alarm report and the stock report always hand back every ingredient. A screen that wants to know about one ingredient has to fetch the whole list and search it itself.

Let callers of these three queries optionally give a piece of text and get only the rows whose ingredient name contains it. Upper and lower case, accents and surrounding spaces should not matter, so "azucar" finds "Azúcar". Null or blank text means no restriction. Calls written as they are today must keep returning the same rows in the same order.

Three methods return lists of stock rows: SEARCH_ALARMA_STOCK_ALIMENTOS, SEARCH_STOCK_ALIMENTOS_REP_ALARMA and SEARCH_STOCK_ALIMENTOS_REPORTE. The first two take no arguments at all, and the third takes only three flags, bStock1 to bStock3. None of them gives a caller a way to name an ingredient, so the only way to look at one item is to take the whole list and walk through it outside this class.

The cause is simply that the signatures have no room for it. Inside each read loop the row goes straight into its mapping, with no decision about whether the caller wants it. The ingredient name is nevertheless part of every row, as NombreIngrediente in the two alarm queries and as cNombreIngrediente in the stock report, so everything needed to choose a row is already on hand at that point.

I add an overload to each method with a trailing cIngrediente string, and turn the existing signature into a one-line call that passes null. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. An overload leaves the old entry points exactly where they are, both for source callers and for compiled ones.

The choice of rows happens in the loop, not in the database. Sending the text as a parameter would reduce the rows that travel, but the stored procedures would have to accept it, and they live on the server, outside what this class can change alone. Adding an argument that a procedure does not declare makes the call fail. These lists are probably short, since they hold one kitchen inventory, so reading all rows and keeping a few is an acceptable cost.

The comparison belongs in one private helper, CoincideIngrediente, because the three queries must agree on what a match is. The loops themselves stay separate: the comment in the stock report loop already says its columns differ from the alarm query's names and that each mapping must follow its own procedure. So each loop reads its own column and hands the plain string to the shared helper.

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The names are Spanish, and people often type them without accents, so a plain ordinal search would miss "Azúcar" when given "azucar". I take the CompareInfo from the invariant culture so that the same text picks the same rows whatever regional setting the server process runs under. This needs System.Globalization among the imports.

Take an alarm result with the rows "Azúcar", "Arroz" and "Frijol". Today SEARCH_ALARMA_STOCK_ALIMENTOS() returns all three, and there is no call that returns fewer. With the new overload, "azucar" returns only the "Azúcar" row, because case and accent are both ignored. The call without arguments passes null, the helper answers true for every name, and the three rows come back as before.

A second example is the stock report with all three flags true and the text " ARR ". The helper trims it to "ARR", finds it at the start of "Arroz" and keeps that row, while "Azúcar" and "Frijol" are skipped. The flags still reach the method unchanged, so the text narrows whatever the flags select and never widens it. With "a" the same names give two rows, "Azúcar" and "Arroz", since the text may stand anywhere in the name and "Frijol" has no a.

Null, an empty string and a string of spaces all mean no restriction. That suits a search box left blank, where returning nothing would be surprising. Characters such as a percent sign have no special meaning, because this is a search for text within a name and not a SQL pattern. Text that matches no ingredient gives an empty list, never null, because the list is still built and returned in the usual way.

A database null in the name column becomes an empty string through Convert.ToString, so the helper never receives a null name. Such a row stays in the unrestricted lists and drops out as soon as real text is given, which is the sensible reading: an unnamed row cannot contain the text. IgnoreNonSpace also makes ñ and n equal, so "pina" finds "Piña"; for a lookup I prefer that slightly generous match to a missed one.

The check comes first in the loop, before the DTO is built. A skipped row is therefore not converted at all, which saves work, and a faulty number in an unrelated row cannot break a search for another ingredient. Using continue goes on to the next Read, so the reader is still consumed to the end and reaches the same closing code. For the unrestricted call every row passes the check and the mapping below it is untouched.

The text logged when SQL Server raises an error needs no new part. vQuery stands for the call that is sent, and the ingredient text is not sent, so adding it there would describe a call that never happened. The comment at the top of the file does need a sentence, because it explains how the methods work and a reader should learn there that these three queries may drop rows after the procedure returns them.

A test should pin down the unrestricted case first: the old call, and the new one with null, an empty string and spaces, return the same rows in the same order. Then it should check a match that differs in case and accent, a match in the middle of a name, text with outer spaces, and text that matches nothing and gives an empty list. Each of the three methods needs at least one restricted case, since the column name is different in the stock report and a slip there would only show at run time.

One thing still has to be checked elsewhere: whether any page binds to these methods by name through reflection, because a lookup by name alone becomes ambiguous once a second overload exists. Ordinary calls are not affected, since the overloads differ in their number of arguments and even a bare null resolves to only one of them. I leave the other searches alone; they already start from a key or a stock type, and the need here is in the three lists that cannot be narrowed to an ingredient.

@@ -7,9 +7,12 @@
  * CREATE_VALE_STOCK run the same movement procedure and differ in the values they send, chiefly
  * @p_bTipoMovimiento. On a SqlException each method writes vQuery and the message to CommonLogger
  * before throwing, and no method here commits or rolls back the transaction.
+ * The alarm query, the alarm report and the stock report can also be narrowed by ingredient name;
+ * that text is not sent to the procedure, the rows that do not match are dropped while reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELDETOR.Dto.Placa;
 using System.Data.SqlClient;
 using System.Data;
@@ -77,6 +80,16 @@
         /// </summary>
         public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_ALARMA_STOCK_ALIMENTOS()
         {
+            return SEARCH_ALARMA_STOCK_ALIMENTOS(null);
+        }
+
+        /// <summary>
+        /// Consulta de Stock de alimentos filtrada por ingrediente
+        /// </summary>
+        /// <param name="cIngrediente">Texto contenido en el nombre del ingrediente; nulo o en
+        /// blanco para consultar todos</param>
+        public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_ALARMA_STOCK_ALIMENTOS(string cIngrediente)
+        {
             // Starts empty so the catch block can always log it; it stays empty if GetNewCommand
             // itself throws a SqlException.
             string vQuery = "";
@@ -99,6 +112,13 @@
 
                 while (sqlReader.Read())
                 {
+                    // Rows of other ingredients are skipped before any of their values is
+                    // converted.
+                    if (!CoincideIngrediente(Convert.ToString(sqlReader["NombreIngrediente"]), cIngrediente))
+                    {
+                        continue;
+                    }
+
                     // Fills only the descriptions of the nested ingredient and stock-type DTOs,
                     // not their keys. Convert.ToString turns a database null into an empty string,
                     // but Convert.ToDecimal on a null throws InvalidCastException, which escapes
@@ -136,6 +156,16 @@
         /// </summary>
         public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_STOCK_ALIMENTOS_REP_ALARMA()
         {
+            return SEARCH_STOCK_ALIMENTOS_REP_ALARMA(null);
+        }
+
+        /// <summary>
+        /// Consulta de Stock de alimentos para Reporte de Alarma filtrada por ingrediente
+        /// </summary>
+        /// <param name="cIngrediente">Texto contenido en el nombre del ingrediente; nulo o en
+        /// blanco para consultar todos</param>
+        public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_STOCK_ALIMENTOS_REP_ALARMA(string cIngrediente)
+        {
             string vQuery = "";
             try
             {
@@ -151,6 +181,13 @@
 
                 while (sqlReader.Read())
                 {
+                    // Rows of other ingredients are skipped before any of their values is
+                    // converted.
+                    if (!CoincideIngrediente(Convert.ToString(sqlReader["NombreIngrediente"]), cIngrediente))
+                    {
+                        continue;
+                    }
+
                     // Unlike the plain alarm query, this mapping sets the stock-type key but not
                     // its description, and keeps ration per child and presentation capacity as
                     // text. The column names, including NumeroRacines, must stay exactly as the
@@ -467,6 +504,19 @@
         /// </summary>
         public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_STOCK_ALIMENTOS_REPORTE(bool bStock1, bool bStock2, bool bStock3)
         {
+            return SEARCH_STOCK_ALIMENTOS_REPORTE(bStock1, bStock2, bStock3, null);
+        }
+
+        /// <summary>
+        /// Reporte del Stock de alimentos filtrado por ingrediente
+        /// </summary>
+        /// <param name="bStock1">Indica si se incluye el stock 1</param>
+        /// <param name="bStock2">Indica si se incluye el stock 2</param>
+        /// <param name="bStock3">Indica si se incluye el stock 3</param>
+        /// <param name="cIngrediente">Texto contenido en el nombre del ingrediente; nulo o en
+        /// blanco para consultar todos</param>
+        public List<tbl_Pca_StockAlimentos_DetalleExtendedDto> SEARCH_STOCK_ALIMENTOS_REPORTE(bool bStock1, bool bStock2, bool bStock3, string cIngrediente)
+        {
             string vQuery = "";
             try
             {
@@ -493,6 +543,13 @@
 
                 while (sqlReader.Read())
                 {
+                    // Rows of other ingredients are skipped before any of their values is
+                    // converted.
+                    if (!CoincideIngrediente(Convert.ToString(sqlReader["cNombreIngrediente"]), cIngrediente))
+                    {
+                        continue;
+                    }
+
                     // The report's columns carry type prefixes (i, c, d) and differ from the alarm
                     // query's names even where the DTO fields are the same, so each mapping must
                     // follow its own procedure.
@@ -591,5 +648,30 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indica si el nombre de un ingrediente contiene el texto buscado, sin distinguir
+        /// mayusculas ni acentos
+        /// </summary>
+        /// <param name="cNombreIngrediente">Nombre del ingrediente leido</param>
+        /// <param name="cIngrediente">Texto a buscar; nulo o en blanco coincide con todos</param>
+        /// <returns>true si el ingrediente debe incluirse</returns>
+        private static bool CoincideIngrediente(string cNombreIngrediente, string cIngrediente)
+        {
+            if (cIngrediente == null || cIngrediente.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional
+            // settings; IgnoreNonSpace lets "azucar" find "Azúcar".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                cNombreIngrediente,
+                cIngrediente.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion Private Methods
+
     }
 }
